The daily briefing always plays the full intro, with the precinct name and then the message of the day, before the interior opens. That takes about eight seconds. Only the FastBriefing setting skips it. Players who have read the title want to cut it short with a tap, while the patch still animates out cleanly.

Today ShowStreet_Enter either opens the interior at once, when FastBriefing is set, or starts AnimIn. AnimIn drives an Invoke chain: ShowPlace, ShowPause, ShowTitle, AnimOut, ShowInterior, then StartBriefing. Nothing reads input during this state, so the chain always runs to the end. In the timings it schedules, AnimOut fires at 7.0s, ShowInterior at 7.7s and StartBriefing at 8.1s. FastBriefing is all or nothing and is set ahead of time, so a player cannot decide in the moment that they have seen the title.

I add a ShowStreet_Tick, which StateKitLite should pick up by name, as it does the other _Tick methods. On a tap it cancels the pending title steps and calls AnimOut directly. I prefer this to calling ShowInterior straight away. AnimOut already clears the text, plays the patch's "Out" clip and schedules ShowInterior after 0.7s, so the skipped path ends exactly like the normal one, with no patch frozen mid "In". I cancel the four step names one by one rather than calling CancelInvoke with no arguments, so the skip only touches the title chain. I accept a mouse button press as well as a began touch, because the file's own touch code never sees a mouse click.

The guard matters. Once ShowInterior is pending (IsInvoking), or has already run (interior active), a tap must do nothing. Otherwise a second tap would restart AnimOut and schedule ShowInterior twice. The FastBriefing path activates the interior in Enter, so its ticks return at once. I also ignore taps while Game.IsPaused, because the in-game menu is enabled in the same Enter. Whether a tap that opens the menu pauses the game before this tick runs still has to be checked. The Enter summary needs a sentence about the tap.

As an example, a tap at 1.0s, while "M_PRECINCT" is shown, now gives AnimOut at 1.0s, ShowInterior at 1.7s and StartBriefing at 2.1s, instead of 7.0s, 7.7s and 8.1s. A tap at 7.3s finds ShowInterior already invoking and changes nothing. A test should pin down three things: a second tap never schedules ShowInterior twice, no tap means the old timing, and with FastBriefing set a tap has no effect.

@@ -315,6 +315,7 @@
 
 	/// <summary>
 	/// With FastBriefing set, the title sequence is skipped and the interior opens at once.
+	/// Otherwise a tap during the title sequence cuts it short (see ShowStreet_Tick).
 	/// </summary>
 	void         ShowStreet_Enter ()
 	{
@@ -362,6 +363,28 @@
 		texts.text = string.Empty;
 		patch.Play("Out");
 		Invoke("ShowInterior", 0.7f);
+	}
+	/// <summary>
+	/// A tap while the title is up cancels the pending steps and plays the patch out at once, so
+	/// the interior still opens 0.7s later. It does nothing once ShowInterior is pending or done,
+	/// or while the game is paused.
+	/// </summary>
+	void     ShowStreet_Tick()
+	{
+		if(interior.gameObject.activeSelf || IsInvoking("ShowInterior") || Game.IsPaused)
+		{
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown(0) ||
+		              (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if(tapped)
+		{
+			CancelInvoke("ShowPlace");
+			CancelInvoke("ShowPause");
+			CancelInvoke("ShowTitle");
+			CancelInvoke("AnimOut");
+			AnimOut();
+		}
 	}
 	/// <summary>
 	/// Over 0.3s the interior grows from 1% scale, turns two full turns and the shade darkens to
